Saving or reordering follow-up stages silently loses text that is too long. When a value exceeds the size allowed for it, the tail is dropped and the call goes ahead. A long reorder list can therefore lose stages or end in a different id, and an added or updated stage can be stored with part of a field missing.

Add, Update and UpdataStageOrderBy should refuse such input: return false and leave the database untouched. Anything that fits must work as it does now, and spaces trailing past the limit should not count as lost text.

The clearest case is UpdataStageOrderBy. It declares @followids as a VarChar of 500, puts stageids into it and returns whatever RunQuery says. Nothing compares the length of the list with that 500. SqlParameter treats an explicit size as the maximum to send and quietly shortens a longer string. No exception is raised on the client, and the procedure has no way to tell that it received only part of the list.

An id list is about the worst kind of text to shorten, because the remainder still looks valid. Take 84 five-digit ids, 10001 to 10084, joined by commas: 84 times 5 digits plus 83 commas is 503 characters. The first 83 ids with their commas take 498, so only two characters of the last id survive. Today the procedure receives a list ending in 10 instead of 10084. Stage 10084 is left out of the new order, and stage 10, which may belong to another project, is named in its place.

Add and Update have the same weakness. Both fill an array of sized parameters from the model and hand it straight to RunQuery. The team fields deserve most care: teamusers is allowed 1000 characters and teamuserids 500, so a large team can outgrow one limit and not the other. The names and the ids would then disagree, and in Update the shortened text would replace a complete value that was already stored.

Raising the declared sizes looks like the shortest remedy, but I don't trust it. The procedures probably declare matching lengths, and SQL Server also shortens an over-long argument to a procedure's own varchar parameter without complaint. A larger number here would only move the loss to the server. Widening both ends is a schema decision, and the client would still need to behave sensibly at whatever limit is chosen.

Sending the reorder list in several calls is the other tempting idea. The procedure takes one list and presumably assigns positions from the order within it, so a second call would probably start numbering again and collide with the first. There would also be a moment when half of the new order is in place. Refusing the whole list keeps the previous order intact, which is easier to reason about than a partly applied one.

For the refusal itself I return false and don't throw. All three methods already answer with a boolean, and false is the natural way for them to say that the save did not happen. An ArgumentException could name the offending field, which is a real advantage, but it would bring a new failure path to callers that probably only test the result. The cost is that false doesn't explain itself, so the summaries have to state when it occurs. It is still worth checking whether any caller ignores the return value.

I want one check over the finished parameter array, not a length test per model field. The sizes are already written where the parameters are declared, and repeating them in conditions would give two sets of numbers to keep in step. A private TextFits method can read each parameter's Value and Size, so a parameter whose size changes later is covered with no further work. It has to run after all the assignments, immediately before RunQuery.

Not every parameter holds text. Using the value as a string gives null for numbers, dates, unset values and the output slot, and those are skipped. That matters for compatibility: a null stageids or a null text field reaches RunQuery exactly as it does today, and this work doesn't redefine what null means. NText has no declared size, and Size then reports the length of the value itself, so comparing the two would be meaningless. I skip that type explicitly so that nobody has to know this detail to trust the loop.

Trailing spaces need a decision as well. A one-character stage code that arrives as A followed by a space loses only the blank today, and the procedure gets the right code. Rejecting it would break input that works. I therefore measure the text without its trailing spaces, while the value passed on stays untouched. A two-letter code such as AB is different, because a meaningful character would disappear, so it is refused. In Update this applies equally to oldstagecode, which sits in the same array and could otherwise tell the procedure about the wrong previous stage.

With the check in place, the 503-character list makes TextFits compare 503 with 500 and report false, so UpdataStageOrderBy returns false before RunQuery is reached. Remove the last id and the list is 83 ids in 497 characters, which fits and goes through the same call as before. A short list such as 15,2,9 likewise reaches the procedure unchanged. The boundary is inclusive: exactly 500 characters is accepted, because nothing is lost at that length.

The behaviour a caller will notice is that an over-long field in Add or Update now stops the whole save, where previously the row was written with a shortened value. That includes plain names as well as id lists. I think this is right, since the user can correct a refused form but can't recover text that vanished without a word. The comment in Add saying that only RunQuery's boolean reaches the caller stops being accurate, so it must change too, and the description at the top of the file should mention the check.

Tests should pin the edges of the rule. For reordering, a list of exactly 500 characters should reach the procedure and one of 501 should return false with the stored order unchanged. For Update, a teamuserids value over its limit should leave the existing row as it was, and a stage code with a trailing space should still save. For Add, an over-long field should create no row, while a long custflow should still be accepted, because that text is NText and has no limit to exceed.

@@ -5,6 +5,8 @@
  * GetModel passes a stage model name back through its ref argument beside the mapped row. Listing
  * reads the vw_followstage view with a caller-supplied filter. UpdataStageOrderBy sends a list of
  * ids to a reorder procedure, and SetCheckState runs a direct update of one column.
+ * Add, Update and UpdataStageOrderBy compare their texts with the declared parameter sizes
+ * first. When a text would be cut, they return false and the procedure is not called.
  */
 using System;
 using System.Data;
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// 增加一条数据
+        /// Returns false without calling the procedure when a text is longer than its parameter
+        /// allows, so a stage is never added with part of a field missing.
         /// </summary>
         public bool Add(Allerex.SMS.Model.f_followstage model)
         {
@@ -78,11 +82,20 @@
             parameters[20].Value = model.gaffer;
             parameters[21].Value = model.stagecode;
             parameters[22].Value = model.valuenum;
-            // Only RunQuery's boolean reaches the caller.
+            // teamusers may hold 1000 characters and teamuserids 500, so cutting them could leave
+            // the names and the ids of the team out of step. Nothing is added in that case.
+            if (!TextFits(parameters))
+            {
+                return false;
+            }
+            // From here on only RunQuery's boolean reaches the caller. The new followid in
+            // parameters[0] is not passed on.
             return SQLHelper.RunQuery("UP_f_followstage_ADD",parameters);
         }
         /// <summary>
         /// 更新一条数据
+        /// Returns false without calling the procedure when a text, oldstagecode included, is
+        /// longer than its parameter allows. The stored row then keeps its present values.
         /// </summary>
         public bool Update(Allerex.SMS.Model.f_followstage model,string oldstagecode)
         {
@@ -150,6 +163,12 @@
             // The last slot takes oldstagecode from the argument, not from the model. This lets
             // the procedure receive both the new and the previous stage code in one call.
             parameters[28].Value = oldstagecode;
+            // A cut text would overwrite a complete one that is already stored, and a cut stage
+            // code could name another stage, so the whole update is refused.
+            if (!TextFits(parameters))
+            {
+                return false;
+            }
             return SQLHelper.RunQuery("UP_f_followstage_Update", parameters);
         }
         /// <summary>
@@ -347,12 +366,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether every text in the parameters fits the size declared for it. SqlParameter
+        /// shortens a longer string to Size without an error, so the procedure would work with an
+        /// incomplete value. Call this after all values are assigned.
+        /// </summary>
+        private static bool TextFits(SqlParameter[] parameters)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                // Numbers, dates, unset values and output parameters hold no string.
+                string text = parameter.Value as string;
+                if (text == null)
+                {
+                    continue;
+                }
+                // NText is declared without a size, so there is no limit to compare with.
+                if (parameter.SqlDbType == SqlDbType.NText)
+                {
+                    continue;
+                }
+                // Trailing spaces past the limit carry no content, so losing them is harmless.
+                if (text.TrimEnd(' ').Length > parameter.Size)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the ids of the stages, in their new order, to the reorder procedure. A list that
+        /// is longer than the parameter allows is refused as a whole: the result is false and the
+        /// stored order stays as it is.
+        /// </summary>
         public bool UpdataStageOrderBy(string stageids)
         {
             SqlParameter[] parameters = { 
                 new SqlParameter("@followids",SqlDbType.VarChar,500)
             };
             parameters[0].Value = stageids;
+            // A cut list would drop the last stages, and a cut inside an id gives another id. For
+            // example, 10084 could arrive as 10.
+            if (!TextFits(parameters))
+            {
+                return false;
+            }
             return SQLHelper.RunQuery("UP_f_followstage_SetOrderby", parameters);
         }
 
